The result codes can only be compared one value at a time. Nothing in the program says what kind of result a code is, although the comments warn that neither zero nor the numeric range settles it. Callers need to be able to ask whether a code is a success, information or an error, and whether it is one of the shortage errors. Each code must fall into exactly one of the first three groups, and a code nobody has declared must count as an error. Existing values and direct comparisons must keep working as they do today.

The class holds only integer constants, and its comments carry the rules for reading them. One says a check for any kind of success must test all three success values. Another says the prefix, not the numeric range, tells information from error. A third says a check limited to 4000 through 4999 misses two shortage codes. These are instructions to every caller, yet no code carries them out. Whoever needs a kind of result has to read the comments and write the test again by hand.

The easy mistakes are the ones the comments describe. A prefix exists only in the source name, so at run time a caller holding an int cannot see it. What remains is comparing with named constants or guessing from the number, and the number misleads. ERROR_DATA_MISMATCH is 3012, in the same thousand as INFO_MAINTENANCE at 3003, while ERROR_UNKNOWN is 2008. I want the class that owns the codes to own their grouping as well.

I add IsSuccess, IsInfo and IsError as static methods taking an int, plus IsShortage for the errors whose names end in _SHORTAGE. Plain static methods fit because callers already hold an int and already write AGError in front of the constants. Turning the codes into an enum would express the groups more strongly, but it would break every comparison with an int and every place that passes a code along as an int. That is far too much disruption for a question four small methods can answer.

Renumbering so that ranges match prefixes would be neater still, but I rule it out. These are probably values a server sends, and the class comment already warns that the constants are copied into referencing code. The numbers therefore stay, and the methods name the constants explicitly. IsSuccess compares with the three success codes, and IsInfo has one case label for each INFO_ constant. No arithmetic on thousands or on the last two digits appears anywhere.

IsError needs a decision of its own. I could list every error constant, but that list would be long, and a code missing from it would belong to no group at all. A caller branching on the three questions would then quietly do nothing. Instead I define an error as whatever is neither success nor information. The three answers can then never overlap or leave a gap, and an undeclared number such as 9999, or a negative one, is treated as a failure, which is the safer way to be wrong.

That choice has a cost which the comments must state. If someone later declares a new INFO_ constant and forgets IsInfo, the new code reads as an error until the method catches up. The same applies to a new shortage code, which would still count as an error but not as a shortage. I put the first reminder in the comment above the INFO_ constants and the second in the comment on IsShortage, since those are the places a person adding such a code is likely to look.

Two examples show the difference. For the value 1, SUCCESS_DATA_EMPTY, the comparison available today, code == AGError.SUCCESS, gives false because SUCCESS is 0, so an empty but successful reply looks like a failure. With the new methods IsSuccess(1) gives true and IsError(1) gives false. For 3012, a test for the 3000 range would take it for information, whereas IsInfo(3012) gives false and IsError(3012) gives true.

Shortages deserve a question of their own because the existing comment singles them out as the codes a range check loses. ERROR_COIN_SHORTAGE is 7013, so a test for 4000 through 4999 rejects it while accepting ERROR_PAINT_SHORTAGE at 4063. IsShortage gives true for both. I go strictly by the name suffix and do not judge what each shortage means to the player. ERROR_COIN_BUY_OVER at 4014 is therefore not a shortage, although it also concerns coins.

Existing callers are unaffected, since no constant changes its name, type or value. The garage warehouse screens compare ctx.code with AGError.SUCCESS, and AGResult compares its code with AGError.ERROR_SESSION; both expressions mean what they meant before. Whether those screens should also accept the two nonzero success codes depends on what they do with the reply, and that still has to be checked, so I leave them alone. The comment on SUCCESS will say that comparing with it directly still means that single value.

A test should pin down the boundaries, not just one member of each group. It should check 0, 1 and 2 as success and 3003 as information, with 3012, 2008 and 7013 as errors. It should also check that an undeclared number is an error and nothing else, and that exactly one of the three main answers is true for every value tried. For shortages, 7013 and 4063 should give true, while 4014 and 0 should give false. The existing assertion that a context carries ERROR_COIN_SHORTAGE needs no change.

@@ -4,19 +4,23 @@
 /// in declaration order, from 03 to 63, while the thousands digit changes from entry to entry. This
 /// means values must be compared whole, never by their low digits alone. Because these are public
 /// const, their values are copied into referencing code when that code is compiled, so changing one
-/// requires rebuilding those callers.
+/// requires rebuilding those callers. IsSuccess, IsInfo and IsError put any code into exactly one of
+/// the three groups, and IsShortage picks out the shortage errors, so callers need not repeat these
+/// rules.
 /// </summary>
 public class AGError {
     /// <summary>
     /// Only this value is zero. SUCCESS_DATA_EMPTY and SUCCESS_NO_CHANGE are separate nonzero
-    /// values, so a check for any kind of success must test all three.
+    /// values, so a check for any kind of success must test all three, which IsSuccess does.
+    /// Comparing with SUCCESS directly still means this one value only.
     /// </summary>
     public const int SUCCESS                            = 0;
     public const int SUCCESS_DATA_EMPTY                 = 1;
     public const int SUCCESS_NO_CHANGE                  = 2;
     /// <summary>
     /// INFO_ codes sit in the 3000 range, but 3010 and 3012 belong to ERROR_ names, so the prefix,
-    /// not the numeric range, tells information from error.
+    /// not the numeric range, tells information from error. IsInfo names each INFO_ code, so a new
+    /// one has to be added there too; until then IsError answers true for it.
     /// </summary>
     public const int INFO_MAINTENANCE                   = 3003;
     public const int INFO_VERSION_UP                    = 3004;
@@ -25,7 +29,8 @@
     public const int INFO_ACCOUNT_BAN                   = 3007;
     /// <summary>
     /// The thousands digit does not follow the prefix: ERROR_ values here fall in the 1000, 2000,
-    /// 3000, 4000, 6000 and 7000 ranges.
+    /// 3000, 4000, 6000 and 7000 ranges. IsError therefore never looks at the range; it takes
+    /// everything that is neither success nor information.
     /// </summary>
     public const int ERROR_UNKNOWN                      = 2008;
     public const int ERROR_SERVER                       = 2009;
@@ -34,7 +39,8 @@
     public const int ERROR_DATA_MISMATCH                = 3012;
     /// <summary>
     /// This and ERROR_FUEL_SHORTAGE are the only codes in the 7000 and 6000 ranges, so a check
-    /// limited to 4000 through 4999 would miss both.
+    /// limited to 4000 through 4999 would miss both. IsShortage finds them together with the other
+    /// codes ending in _SHORTAGE.
     /// </summary>
     public const int ERROR_COIN_SHORTAGE                = 7013;
     public const int ERROR_COIN_BUY_OVER                = 4014;
@@ -90,4 +96,54 @@
     public const int ERROR_SERIALCODE_GET_PRESENT       = 4061;               // シリアルコードにより報酬を受け取っています
     public const int ERROR_MAX_CUSTOM_LEVEL             = 4062;               // カスタムカー最大まで強化済み
     public const int ERROR_PAINT_SHORTAGE               = 4063;               // ペイント不足
+
+    /// <summary>
+    /// True for the three SUCCESS codes, including the two nonzero ones.
+    /// </summary>
+    public static bool IsSuccess(int code) {
+        return code == SUCCESS
+            || code == SUCCESS_DATA_EMPTY
+            || code == SUCCESS_NO_CHANGE;
+    }
+
+    /// <summary>
+    /// True for the INFO_ codes only, not for the ERROR_ codes that share their range.
+    /// </summary>
+    public static bool IsInfo(int code) {
+        switch (code) {
+            case INFO_MAINTENANCE:
+            case INFO_VERSION_UP:
+            case INFO_NOT_PLAY:
+            case INFO_RESOURCE_UPDATA:
+            case INFO_ACCOUNT_BAN:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for every code that is neither success nor information. A value not declared in this
+    /// class therefore counts as an error.
+    /// </summary>
+    public static bool IsError(int code) {
+        return !IsSuccess(code) && !IsInfo(code);
+    }
+
+    /// <summary>
+    /// True for the ERROR_ codes whose names end in _SHORTAGE. A new one has to be added here too.
+    /// </summary>
+    public static bool IsShortage(int code) {
+        switch (code) {
+            case ERROR_COIN_SHORTAGE:
+            case ERROR_FUEL_SHORTAGE:
+            case ERROR_MATERIAL_SHORTAGE:
+            case ERROR_FUEL_MAX_SHORTAGE:
+            case ERROR_RENTAL_SHORTAGE:
+            case ERROR_PAINT_SHORTAGE:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
